The toolbox selection and the open design surfaces drift apart. After a component is placed on one surface, the toolbox entry loses its mark, but the other surfaces stay ready to create that component, so a later click there adds something nobody chose. Nothing watching the selected entry hears that it was cleared. A surface opened while an entry is selected is not ready to place it, and a closed surface keeps its creation tool. Please keep all surfaces in step with the selection, with the existing SubWindow depth limit also applied to surfaces that join later.

The toolbox's job is stated in its header: setting CurrentTool gives each registered IToolService a CreateComponentTool for the selected type, or puts it back on its PointerTool. That promise holds at the moment of selection only. Three later moments break it: when one service changes tool by itself, when a new service registers, and when a service leaves. I want the same rule to hold at all three, because a user reads the marked entry as the state of every design surface.

The most harmful case is the CurrentToolChanged handler. When a service raises that event and an entry is selected, the handler sets IsSelected to false and the _currentTool field to null, and does nothing more. Its own comment says that no PropertyChanged fires and the services are not reassigned. The service that raised the event has already moved on, but every other service still holds the CreateComponentTool it was given.

Take two registered services, A and B, and a Button entry. Choosing Button gives both a CreateComponentTool for Button. The user places the button on A, and A probably goes back to its pointer tool and raises CurrentToolChanged. Under the present lines the entry is unmarked and CurrentTool is null, yet B still holds its CreateComponentTool. With the new lines the handler walks the services, skips A as the sender, and puts B on its PointerTool. The toolbox and both surfaces then agree that nothing is selected.

The silent field write matters too. A binding on CurrentTool keeps whatever it last read, because clearing through the handler raises nothing, while a refused SubWindow in the setter does raise PropertyChanged. I raise it once at the end of the handler, after the services are reset, so that a listener sees the finished state. This is a change listeners will notice: they now get a notification in a case where they used to get none.

The obvious shortcut is for the handler to assign CurrentTool = null and let the setter do everything. I decide against it because the clearing path resets every service, including the one that raised the event. If that service moved to some tool other than the pointer, the toolbox would immediately override it. The toolbox should withdraw the tools it handed out and leave the service that made its own choice alone, so the handler skips the sender.

For the withdrawal I add a small helper, ReturnToPointer, which touches a service only while its CurrentTool is a CreateComponentTool. A service on any other tool is left as it is. I considered recording each tool instance that the toolbox hands out and comparing against that record, which would be stricter. It needs more state to maintain on every path, and while an entry is selected the registered services should be holding the toolbox's creation tools anyway.

Re-entrancy needs care, because resetting B may raise CurrentToolChanged again while the loop is still running. The handler therefore unmarks the entry and clears _currentTool before it starts the loop. A nested call then finds no selection and returns at once, so there is no recursion and only one PropertyChanged. This ordering means I need no separate flag, and a comment there says why the order is deliberate.

The second gap is registration. InitToolBox adds an unknown service to _toolServices and attaches the handler, but never looks at the current selection. If Button is marked when the service for a third surface C arrives, C keeps whatever tool it had while the toolbox claims Button is active. With the new lines C receives its own CreateComponentTool for Button as it joins. This happens before the handler is attached, so C's own change event cannot clear the selection it has just been given.

Only the branch for a new service does this. A service that is registered again already takes part in the selection, and replacing its tool could interrupt something in progress. FrontTabItem calls InitToolBox with its surface's tool service, and it calls RemoveToolService with the same kind of argument, so joining and leaving follow the life of a tab. Neither signature changes, and those calls keep compiling as they are.

Joining also raises the SubWindow question. The setter refuses a SubWindow when there is no current tab item or its Depth is above 2. Arming a newcomer without that check would open a way around the limit. I move the condition into CanPlace and use it in both places. If it refuses at registration, I clear the selection through the setter, so every service returns to its pointer tool, which is the outcome a refused choice already has.

With the check extracted, the setter can become simpler. Its refusal branch currently repeats the clearing work: it loops over the services, nulls the field, raises PropertyChanged and returns. I turn a refused entry into null before the main branch, so it follows the ordinary clearing path. For a SubWindow with a tab at Depth 3, the result is the same before and after: pointer tools everywhere, no marked entry and a CurrentTool notification. At Depth 2 the entry is still accepted.

The third gap is removal. RemoveToolService detaches the handler and drops the service from the list, and the service keeps its CreateComponentTool. If the toolbox selection is cleared later, that service is no longer reached, so a surface that comes back could still create the old component. I call ReturnToPointer after the handler is detached. The selection therefore survives for the remaining surfaces, and only the leaving one gives up its tool.

Two assumptions still have to be checked. CanPlace asks for the current tab item, and during registration that may still be the previously active tab, in which case the depth check judges the wrong one. It is also worth confirming that a service accepts a tool change while its surface is closing. I expect it does, since the caller still reaches the service through the surface's design context at that moment. I would look at both before merging.

Tests can use fake tool services that raise CurrentToolChanged whenever their tool is set. With two services and an entry chosen, moving the first to its pointer tool should leave the second on its own pointer tool, CurrentTool null and exactly one notification. If the first moves to some other tool, that tool must stay. A service joining during a selection should hold a creation tool while the entry stays marked, and removing one should reset it alone. The SubWindow cases should cover Depth 2, Depth 3 and no tab at all.

@@ -5,7 +5,9 @@
  * type cannot be found are removed before Collection is published. Setting CurrentTool gives each
  * registered IToolService a CreateComponentTool for the selected type, or puts it back on its
  * PointerTool when the selection is cleared by right-click or when a SubWindow cannot be placed.
- * Services register through InitToolBox and leave through RemoveToolService.
+ * When one service changes its tool by itself, the selection ends for all of them. Services
+ * register through InitToolBox, which hands them the current selection, and leave through
+ * RemoveToolService, which takes any CreateComponentTool back.
  */
 using System;
 using System.Collections.Generic;
@@ -95,27 +97,14 @@
                     _currentTool.IsSelected = false;
                 }
 
+                // An entry that cannot be placed is not marked selected; it clears the selection.
+                if (value != null && !CanPlace(value))
+                {
+                    value = null;
+                }
+
                 if (value != null)
                 {
-                    // A SubWindow can be created only when a current tab item exists and its Depth
-                    // is 2 or less. Otherwise every service falls back to its pointer tool, the
-                    // selection is cleared, and the requested entry is not marked selected.
-                    if (value.Type == typeof(Controls.SubWindow))
-                    {
-                        var tabitem = FrontendWindowInstanceHelper.GetInstance().GetTabControl().CurTabItem;
-
-                        if (tabitem == null || tabitem.Depth > 2)
-                        {
-                            foreach (var toolServices in _toolServices)
-                            {
-                                toolServices.CurrentTool = toolServices.PointerTool;
-                            }
-                            _currentTool = null;
-                            OnPropertyChange("CurrentTool");
-                            return;
-                        }
-                    }
-
                     value.IsSelected = true;
 
                     foreach (var toolService in _toolServices) 
@@ -139,6 +128,22 @@
         }
        
         /// <summary>
+        /// A SubWindow can be created only when a current tab item exists and its Depth is 2 or
+        /// less; every other entry can always be placed.
+        /// </summary>
+        private static bool CanPlace(ToolBoxItemInfo item)
+        {
+            if (item.Type != typeof(Controls.SubWindow))
+            {
+                return true;
+            }
+
+            var tabitem = FrontendWindowInstanceHelper.GetInstance().GetTabControl().CurTabItem;
+
+            return tabitem != null && tabitem.Depth <= 2;
+        }
+
+        /// <summary>
         /// A right-click anywhere in the toolbox clears the selection, which puts the services back
         /// on their pointer tools.
         /// </summary>
@@ -161,16 +166,41 @@
         }
 
         /// <summary>
-        /// Raised by a registered tool service. A selected entry is unmarked and the field is
-        /// cleared directly, bypassing the setter, so no PropertyChanged fires and the services are
-        /// not reassigned here.
+        /// Raised by a registered tool service. The selection ends for every service: the sender
+        /// keeps the tool it has just chosen, the others give up their CreateComponentTool. The
+        /// setter is bypassed because it would reset the sender as well.
         /// </summary>
         private void CurrentToolChanged(object sender, EventArgs e)
         {
-            if (CurrentTool != null && CurrentTool.IsSelected)
-            {
-                _currentTool.IsSelected = false;
-                _currentTool = null;
+            if (_currentTool == null || !_currentTool.IsSelected)
+            {
+                return;
+            }
+
+            // Cleared before the loop, so the events raised by the resets find no selection and
+            // return at once.
+            _currentTool.IsSelected = false;
+            _currentTool = null;
+
+            foreach (var toolService in _toolServices)
+            {
+                if (!ReferenceEquals(toolService, sender))
+                {
+                    ReturnToPointer(toolService);
+                }
+            }
+
+            OnPropertyChange("CurrentTool");
+        }
+
+        /// <summary>
+        /// Takes a CreateComponentTool back from the service; any other tool is left alone.
+        /// </summary>
+        private static void ReturnToPointer(IToolService toolService)
+        {
+            if (toolService.CurrentTool is CreateComponentTool)
+            {
+                toolService.CurrentTool = toolService.PointerTool;
             }
         }
 
@@ -240,6 +270,20 @@
             else
             {
                 _toolServices.Add(toolService);
+
+                // A new service joins the current selection. Its handler is attached only below,
+                // so this assignment does not clear the selection again.
+                if (_currentTool != null)
+                {
+                    if (CanPlace(_currentTool))
+                    {
+                        toolService.CurrentTool = new CreateComponentTool(_currentTool.Type);
+                    }
+                    else
+                    {
+                        CurrentTool = null;
+                    }
+                }
             }
 
             toolService.CurrentToolChanged += this.CurrentToolChanged;
@@ -255,6 +299,9 @@
 
             toolService.CurrentToolChanged -= this.CurrentToolChanged;
             _toolServices.Remove(toolService);
+
+            // The handler is already detached, so the selection stays for the remaining services.
+            ReturnToPointer(toolService);
         }
 
         private Assembly GetAssembly(string name)
